The ILSAX subarea runoff calculation returns only the excess rainfall for each step. How much of a storm went into depression storage and how much infiltrated is worked out on the way and then lost, so nobody can check a subarea's water balance or report its losses. Make the storm totals of both losses and of the excess, in inches, readable after a run, leaving the computed runoff unchanged.

ExcessIntensity hands back one array, the rate left after depression storage and infiltration. Along the way it knows more than that: storage starts at DepressionStorageInches and holds what is still free, and infiltrated is the depth the soil takes in a step. Both are locals, so they vanish when the method returns. Anyone who sees a small excess cannot tell whether the ground or the depressions took the rain, and cannot confirm that the supplied depth is fully accounted for.

I want three read-only totals on the calculator: the depression loss, the infiltration loss and the excess depth. The depression loss is DepressionStorageInches minus whatever is left in storage after the last step. That relies on the loop only ever drawing storage down by the depth it holds back, which is probably so but worth confirming. Infiltration has to be summed, since no existing variable carries it: diminishing looks close, but it counts only the part above fc, is in millimetres, and can start from an earlier accumulated value. The excess is summed from depth itself, just after the rate is derived from it.

Changing the return type to a result object would also carry the totals, but ExcessIntensity is public and its array is probably used directly as the added rainfall of another subarea. Properties with private setters leave that signature and the constructor alone. ILSAXCalculator builds these calculators for the impervious, supplemental and pervious areas, and at least two of them are created inline inside a call to Add. It keeps working as it is, but would have to hold on to the instance to read the totals. I leave that for whoever needs the report.

Take a pervious subarea with 0.05 inches of storage, fc and f0 both 25.4, and one step of 0.1 hours at 3 inches per hour. The supply is 0.3 inches, 0.05 is stored, capacity is 1 inch per hour so 0.1 infiltrates, and 0.15 remains. Today the caller gets 1.5 inches per hour and nothing else. Afterwards it gets the same 1.5, plus 0.05, 0.1 and 0.15, which add up to 0.3. With 0.5 inches of storage and two such steps at 2 inches per hour, the excess is zero both times, and the depression loss reads 0.4, the depth actually held, not the 0.5 available.

The totals are gathered in locals and assigned at the end, so a second call replaces them and does not add to them. Before any call they read zero. Where the Horton branch is not entered, the infiltration loss stays zero. Rainfall added from another subarea counts as supply here, so depths from subareas of different size must not simply be summed; the comments should say that it is included. A test should pin the two cases above, the balance against the supplied depth within a small tolerance, a repeated call giving equal totals, and an unchanged returned array.

@@ -54,11 +54,15 @@
         /// <summary>
         /// The rainfall left after depression storage and infiltration, in inches per hour by
         /// step; AddedIntensity is the excess of another subarea that drains onto this one (a
-        /// supplementary area onto its pervious area), spread over this subarea.
+        /// supplementary area onto its pervious area), spread over this subarea. The storm's
+        /// totals are left in DepressionLossInches, InfiltrationLossInches and ExcessDepthInches,
+        /// which together make up the rainfall supplied, AddedIntensity included.
         /// </summary>
         public double[] ExcessIntensity(double[] intensity, double step, ILSAXArguments args)
         {
             double[] excess = new double[intensity.Length];
+            double infiltrationLoss = 0.0;
+            double excessDepth = 0.0;
             double storage = DepressionStorageInches;
             double diminishing = args.HortonLossResults == null ? 0.0 : args.HortonLossResults.AccumulatedDiminishingInfiltration;
             for (int i = 0; i < intensity.Length; i++)
@@ -78,11 +82,34 @@
                     double infiltrated = Math.Min(depth, capacity * step);
                     diminishing += Math.Max(0.0, infiltrated / step - horton.fc / MillimetersPerInch) * step * MillimetersPerInch;
                     depth -= infiltrated;
+                    infiltrationLoss += infiltrated;
                 }
                 excess[i] = depth / step;
+                excessDepth += depth;
             }
+
+            DepressionLossInches = DepressionStorageInches - storage;
+            InfiltrationLossInches = infiltrationLoss;
+            ExcessDepthInches = excessDepth;
             return excess;
         }
+
+        /// <summary>
+        /// The depth held in depression storage over the last computed storm, in inches over
+        /// this subarea; less than the storage available when the storm does not fill it.
+        /// </summary>
+        public double DepressionLossInches { get; private set; }
+
+        /// <summary>
+        /// The depth infiltrated over the last computed storm, in inches over this subarea; zero
+        /// on an impervious subarea.
+        /// </summary>
+        public double InfiltrationLossInches { get; private set; }
+
+        /// <summary>
+        /// The depth left to run off over the last computed storm, in inches over this subarea.
+        /// </summary>
+        public double ExcessDepthInches { get; private set; }
 
         private double AreaSquareFeet { get; set; }
         private double DepressionStorageInches { get; set; }
